When the LK stand-in service fails to come up, the test collection fails with a bare SocketException such as "connection refused". It does not say whether mono exited, with which code, or what the service printed. On a timeout the mono process is also left running after the run. On top of that, the service's standard output is redirected but never read, so a chatty stand-in could block on a full pipe. A failed start should instead report why it failed, including the exit code or the timeout and everything the stand-in wrote, and leave no process behind.

The fixture starts `mono` on the newest LkService.exe with `RedirectStandardOutput = true`. It then polls for a TCP connection to localhost on port 5777 every 200 ms. The only catch is filtered on `DateTime.UtcNow < deadline && !_process.HasExited`. Once either condition stops holding, the SocketException propagates out of the constructor, and that is the whole failure report. The stand-in's stdout is captured into a pipe, but nothing ever reads it, so the output is lost. It also cannot help diagnose anything, and a stand-in that writes enough to fill the pipe buffer would stall in its own write call. Stderr is not redirected at all.

Two examples show the gap. Say mono cannot load the assembly and exits with code 1 after printing a stack trace. Today the next poll's filter sees `HasExited` as true, and the collection fails with "Connection refused" and nothing else. Now say the stand-in hangs for 60 seconds. The same SocketException escapes, but the process is still alive. xUnit probably never calls Dispose on a fixture whose constructor threw, so the `mono` process outlives the test run. The next run then probably finds port 5777 taken or gets confused by a stale server.

I want the fixture to collect both streams as they arrive. I will redirect stderr as well and attach one handler to `OutputDataReceived` and `ErrorDataReceived`, then call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. The handler appends each line to a StringBuilder under a lock, because the two streams are read on pool threads. A null `Data` marks the end of a stream and is skipped. Reading continuously also means the pipes can never fill, which answers the blocking concern without a separate change. The StringBuilder grows for the whole run. For a test stand-in that is acceptable.

For the failure path I keep the existing filtered catch exactly as it is, so polling, the 200 ms sleep and the deadline behave as before. After it I add an unfiltered `catch (SocketException exception)`. Both conditions in the filter are monotonic: once the deadline has passed or the process has exited, it stays so. The second catch therefore only ever sees the give-up case. In that case it throws the result of a helper. I prefer throwing a fresh InvalidOperationException carrying the SocketException as the inner exception over, say, writing the output to the console and rethrowing. xUnit shows the exception message in the collection failure, and console output from a fixture constructor is easy to lose. The exception type the collection fails with changes from SocketException to InvalidOperationException. Nothing catches it, so this only affects what is reported.

The helper decides between two reasons. If `_process.HasExited`, the message says the stand-in exited with its `ExitCode`. Otherwise it says the stand-in did not accept connections on the port within the timeout, and it kills the process. Either way it then calls `WaitForExit()`. With asynchronous readers, that also waits for both streams to reach their end, so the captured text is complete before I read it. The text is taken under the same lock. An empty buffer becomes "(no output)" so the message does not end on a dangling line break when the stand-in printed nothing. The message also names the exe path, which helps when several build folders contain an LkService.exe and the newest one turns out to be the wrong one.

The message must not drift from the loop, so the port and the timeout become constants, `Port` and `StartSeconds`. The TcpClient call, the deadline and the message all use them. The values stay 5777 and 60, so nothing the library connects to changes. With the first example the collection now fails with "The stand-in …/LkService.exe exited with code 1." followed by mono's stack trace. With the hanging stand-in it fails with "…did not accept connections on port 5777 within 60 seconds." followed by whatever the service logged, and the process is gone.

There is one race. The process could exit between the `HasExited` check and `Kill`. Dispose already calls `Kill` unconditionally after the run, so the fixture already relies on `Kill` tolerating a process that has just ended. I do not add a separate guard for it. Dispose itself needs no change. `WaitForExit` after `Kill` now also drains the readers, which is harmless.

The comment above the loop says the SocketException escapes the constructor. That becomes false, so I rewrite it to say the stand-in is stopped and the constructor throws with its output. The new field and the helpers get short comments in the file's style. The one new import is System.Text for StringBuilder.

A check of this should pin down three things. Pointing the fixture at a stand-in that exits immediately must yield an InvalidOperationException that contains the exit code and the printed text, with a SocketException as the inner exception. A stand-in that never listens must produce the timeout message and leave no running process. A normal start must behave exactly as today, so every existing test that logs in and creates projects and elevations keeps working unchanged.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 using Telmelia.Lk.Api.Core;
@@ -18,7 +19,15 @@
     /// <summary>Starts the stand-in of the LK program's API service under mono once for the run.</summary>
     public sealed class StandInFixture : IDisposable
     {
+        private const int Port = 5777;
+
+        private const int StartSeconds = 60;
+
         private readonly Process _process;
+
+        // Everything the stand-in writes to stdout and stderr, collected as it arrives so the
+        // pipes never fill up and the text can be shown when the start fails.
+        private readonly StringBuilder _output = new StringBuilder();
 
         public StandInFixture()
         {
@@ -27,16 +36,20 @@
             // The build output is searched in every subfolder and the most recently written
             // LkService.exe is used; First throws when none exists.
             var exe = Directory.GetFiles(bin, "LkService.exe", SearchOption.AllDirectories).OrderByDescending(File.GetLastWriteTimeUtc).First();
-            _process = Process.Start(new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true });
+            _process = Process.Start(new ProcessStartInfo("mono", exe) { RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.OutputDataReceived += Collect;
+            _process.ErrorDataReceived += Collect;
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // Polls every 200 ms for up to 60 seconds. Once the deadline passes or the process has
-            // exited, the filter no longer matches and the SocketException escapes the
-            // constructor, failing the collection.
-            var deadline = DateTime.UtcNow.AddSeconds(60);
+            // exited, the filter no longer matches and the start is given up: the stand-in is
+            // stopped and the constructor throws with its output, failing the collection.
+            var deadline = DateTime.UtcNow.AddSeconds(StartSeconds);
             while (true)
             {
                 try
                 {
-                    using (new TcpClient("localhost", 5777))
+                    using (new TcpClient("localhost", Port))
                     {
                         return;
                     }
@@ -45,7 +58,50 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (SocketException exception)
+                {
+                    throw GiveUp(exe, exception);
+                }
             }
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs args)
+        {
+            // Null marks the end of the stream.
+            if (args.Data == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.AppendLine(args.Data);
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in if it still runs and builds the exception that names why the start
+        /// failed, with everything the stand-in wrote.
+        /// </summary>
+        private Exception GiveUp(string exe, SocketException cause)
+        {
+            string reason;
+            if (_process.HasExited)
+            {
+                reason = $"exited with code {_process.ExitCode}";
+            }
+            else
+            {
+                reason = $"did not accept connections on port {Port} within {StartSeconds} seconds";
+                _process.Kill();
+            }
+            // Waiting also lets the output readers reach the end of both streams.
+            _process.WaitForExit();
+            string output;
+            lock (_output)
+            {
+                output = _output.Length == 0 ? "(no output)" : _output.ToString();
+            }
+            return new InvalidOperationException($"The stand-in {exe} {reason}.{Environment.NewLine}{output}", cause);
         }
 
         public void Dispose()
